A level designer can set how many boosts a booster pack gives, but not how many the player may end up holding. Every pack adds its full count, so a stage with several packs lets boosts pile up without end. Let the pack's config string carry an optional ceiling after the count, written as "boosts=5;max=9". A pickup should top the player up to that ceiling and no further, and a pack that can give nothing should stay in place, silently, for later. Existing single-setting strings must keep their present meaning, and packs without a ceiling must behave as they do now.

The pack has exactly one tunable, `boosterCount`, and the pickup applies it with a plain `screenManager.Session.Boosts += boosterCount`. Nothing in that branch looks at how many boosts the session already holds. If the player has 7 and touches a pack set to 5, the result is 12, and the next pack makes it 17. A designer who wants a generous pack early on without a huge stock later can only lower the count, which also weakens the pack for a player who arrives with none.

The config string cannot carry a second value today. The constructor splits on every '=' and parses `pair[1]`. For "boosts=5;max=9" that piece is "5;max", `int.Parse` throws, and the catch sets the count to 3. So the designer would lose the 5 as well as the ceiling. The parsing has to learn about a separator before the pickup can respect a limit.

I want to keep the meaning of strings that work now. The key is never checked at present: "boosts=2" and "anything=2" both give 2, and "boosts=5=6" gives 5. Looking up the count by name would be tidier, but it would break any stage that uses a different key, and a stage test already expects the pack called "booster1" to have a `boosterCount` of 2. I therefore leave the count positional, as the value after the first '=', and look up only the later settings by name. Splitting at the first '=' only, then splitting the rest on ';', gives me that. The count is the first piece up to any further '=', so "boosts=5=6" still yields 5, and "max=4" on its own still means a count of 4.

With the new parsing, "boosts=5;max=9" leaves "5;max=9" after the first '=', which becomes the pieces "5" and "max=9". The count is 5 and `maxBoosts` is 9. One visible side effect is that a string with a semicolon after its number, such as "boosts=5;", now gives 5 where it used to fall back to 3. That follows from giving the semicolon a meaning. I still have to check that the stage format does not use ';' as its own delimiter around this string.

A bad ceiling should not ruin a good count, so the two are parsed separately. The count keeps its try and catch with the fallback to 3. The ceiling goes through `int.TryParse` and is accepted only when it is above zero, because a limit of 0 or less would probably make a pack that can never be collected. For "boosts=5;max=abc" the count is 5 and no ceiling applies. The default for `maxBoosts` is `int.MaxValue`, which spares a separate flag and leaves the addition as it is for any realistic number of boosts.

In the pickup there are two cases. With a ceiling of 9, a player holding 7 who touches a pack of 5 goes to 9 instead of 12. A player already holding 9 or more gets nothing, and here I had to choose between consuming the pack and leaving it. Leaving it is kinder, since the player can spend boosts and come back, and nobody loses a pack for brushing against it. In that case the method returns false before the reload sound plays, because contact may well be reported repeatedly while the ball overlaps the pack. False is also what the ball gets from a normal pickup, so the collision answer for the ball does not change.

I compare `boosterCount` with the room left, `maxBoosts - screenManager.Session.Boosts`, rather than adding first and clamping after. A very large count then cannot overflow past the check. Someone holding more than the ceiling, say 12 against 9, keeps all 12, because the early return comes before any assignment.

Tests should pin the parsing first: "boosts=2" gives 2 with no ceiling, "boosts=5=6" gives 5, "boosts=5;max=9" gives 5 and 9, and "boosts=abc;max=9" gives 3 and 9. On the pickup side they should cover 7 going to 9 with the pack removed, and 9 staying at 9 with the pack still among the `MGSprites`. A pack without a ceiling should still take 7 to 12.

@@ -1,8 +1,10 @@
 /*
  * A pickup that gives the ball character more boosts. It plays a four-frame spinning animation
  * from a 59x114 cell sheet. Its boost count defaults to 3 and can be set through additionalConfig
- * as a "key=value" string. When BallGuy touches it, the boosts are added to the session, the HUD's
- * no-more-boosts notice is turned off and the pack removes itself from the screen's MG sprites.
+ * as a "key=value" string, optionally followed by a ceiling as in "boosts=5;max=9". When BallGuy
+ * touches it, the boosts are added to the session up to that ceiling, the HUD's no-more-boosts
+ * notice is turned off and the pack removes itself from the screen's MG sprites. A pack that has
+ * nothing to give because the ceiling is already reached stays where it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,25 +21,42 @@
         /// Boosts given per pickup; set once in the constructor.
         /// </summary>
         public int boosterCount = 3;
+        /// <summary>
+        /// Most boosts the session may hold after a pickup; int.MaxValue means no ceiling.
+        /// </summary>
+        public int maxBoosts = int.MaxValue;
         public BoosterPack(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, string textureName, Point dimensions, String additionalConfig)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
             if (additionalConfig != null)
             {
-                // Only the text after the first '=' is used, so "boosts=5" gives 5 and
-                // "boosts=5=6" also gives 5. A string with no '=' leaves the default of 3.
-                String[] pair = additionalConfig.Split('=');
+                // The first value is the boost count whatever its key is, so "boosts=5" gives 5
+                // and "boosts=5=6" also gives 5. A string with no '=' leaves the default of 3.
+                // Further settings follow after a ';', as in "boosts=5;max=9".
+                String[] pair = additionalConfig.Split(new char[] { '=' }, 2);
                 if (pair.Length > 1)
                 {
+                    String[] settings = pair[1].Split(';');
                     try
                     {
                         // Non-numeric or out-of-range text such as "boosts=abc" makes int.Parse
                         // throw, and the catch below puts the count back to 3.
-                        boosterCount = int.Parse(pair[1]);
+                        boosterCount = int.Parse(settings[0].Split('=')[0]);
                     }
                     catch (Exception)
                     {
                         boosterCount = 3;
+                    }
+                    for (int i = 1; i < settings.Length; i++)
+                    {
+                        // A ceiling that is not a positive number is ignored, as is any other key.
+                        String[] setting = settings[i].Split('=');
+                        int limit;
+                        if (setting.Length > 1 && setting[0].Trim() == "max"
+                            && int.TryParse(setting[1], out limit) && limit > 0)
+                        {
+                            maxBoosts = limit;
+                        }
                     }
                 }
             }
@@ -62,8 +81,20 @@
             if (incCharacter is BallGuy)
             {
                 // The ball and the cannonball return false; any other character returns true.
+                if (screenManager.Session.Boosts >= maxBoosts)
+                {
+                    // Nothing to gain, so the pack stays in place for when boosts have been used.
+                    return false;
+                }
                 AudioManager.PlaySound(AudioManager._Sound_ReloadBooster);
-                screenManager.Session.Boosts += boosterCount;
+                if (boosterCount > maxBoosts - screenManager.Session.Boosts)
+                {
+                    screenManager.Session.Boosts = maxBoosts;
+                }
+                else
+                {
+                    screenManager.Session.Boosts += boosterCount;
+                }
                 // Turns the no-more-boosts notice off only when it is showing, because the player
                 // has boosts again.
                 if (gameScreen.HUD.noMoreBoosts.IsActive())
